The skill bar on a PvP pet card tells the player nothing. For a pet that has a skill, the bar never follows the countdown, so the only hint is the button fading and rising when one round remains.

Make the bar fill as the countdown runs, full when the button rises, and show the number of rounds left on it. Changes during a fight should glide; a new stage should start at its own value straight away. A dead pet should show an empty bar without a number, and a revived one its current charge again. Pets without a skill keep an empty bar.

The card carries a slider for the skill countdown, mSkillCD, but UpdateSkillCD gives it only one value. When mEachSkillRound is 0 it writes 0 and returns. When the pet does have a skill, the method never touches the slider: it only tests whether mSkillRound - 1 is 0 and, if so, starts FadeBtn and MoveBtnUp. The bar is therefore decoration for exactly the pets that need it.

Take a pet with mEachSkillRound 5 and mSkillRound 3. Today UpdateSkillCD skips the first branch, finds that 3 - 1 is not 0, and finishes with the slider as it was. What I want is a bar at one half and the number 3 on it. At mSkillRound 1 the button already rises, and the bar should be full at that same moment.

That fixes the scale. StageInit sets mSkillRound to mEachSkillRound, so a fresh countdown is the empty end, and mSkillRound 1 is the full end. The distance between them is mEachSkillRound - 1 steps, not mEachSkillRound. Dividing by the whole count would leave the five-round pet at four fifths when its button goes up, and the two signals would disagree. With the shorter divisor the values at 5, 4, 3, 2 and 1 are 0, 0.25, 0.5, 0.75 and 1.

A skill that comes round every single round has no steps at all, so the division has to be avoided. For mEachSkillRound 1 I return a full bar, which matches the button test, because StageInit puts mSkillRound at 1 straight away. I also clamp the result, so a counter that ends up at 0 gives a full bar and not a value above 1. In that case the number is hidden, since a zero on the bar says nothing useful.

The number shown is mSkillRound itself. I considered showing mSkillRound - 1, so that the raised button would read zero, but the existing comment speaks of one round remaining at mSkillRound 1. Keeping the same count avoids a second convention on the same card.

The text needs a TextMesh built just as the HP text is: same prefab, character size, font size, registration with TDynamicTextManager, anchor and hidden start. Copying those lines would leave two blocks to keep in step, so I move them into CreateBarText, which takes the bar and a name. The HP text goes through the same steps in the same order as before, still as a child of CardBloodBar. The new text hangs under the skill slider, so it disappears with mCardBar in the same way. I reuse the local position (48, 1, -1), which suits the blood bar; whether it sits well on the skill bar still has to be checked on screen.

For the movement, the simplest choice is to write the value directly, but a bar that jumps by a quarter is easy to miss, and after a skill it would flip from full to empty. I let it glide with Mathf.MoveTowards at a rate that covers the whole length in 0.6 seconds, so a quarter step takes about 0.15 seconds. FunMono.Line serves the colour fades here, but those run over a fixed time from a fixed start, while the bar has to pick up from wherever it stands.

Two refreshes can come close together, so a glide already under way must not fight a new one. A boolean marking a running glide would handle that, but it can stick: if the card object is deactivated mid-glide, Unity kills the coroutine and the flag is never cleared. Starting the coroutine by name lets me stop any earlier run first and needs no flag. The new run starts from the slider's present value, so nothing jumps back. MoveSkillBar then carries its own position in a local, and the end test relies on MoveTowards landing exactly on the target, not on what the slider reports back.

Coroutines cannot start on an inactive object, and a refresh may well reach a card that is not shown. RefreshSkillBar therefore writes the value at once when activeInHierarchy is false. The same direct path serves StageInit, where draining the previous stage's charge on screen would suggest that something is happening in the new one. I call it after base.StageInit, so any adjustment the base makes to the countdown is already included.

Death needs its own rule. A dead pet with a half-filled bar would look as if it were still building towards a skill. I treat mHp 0 as dead, so the charge is then 0 and the number is hidden, whatever the countdown says. GoDie refreshes after its one-second wait, together with the fade to half alpha. By then mHp is probably already 0, since the method only makes sense for a pet that has lost its health; that is worth confirming against whatever starts it.

Revive is the counterpart. It already sets mHp to mMaxHp, and the refresh has to come after that assignment or the pet would still count as dead. The bar then climbs back to whatever the countdown holds. I do not reset mSkillRound there: how many rounds a revived pet must wait is a game rule, and this work is only about showing it.

The button behaviour in UpdateSkillCD stays as it is. The method keeps its name and signature, still returns early when there are no skill rounds, and still starts FadeBtn and MoveBtnUp on the same condition. It now refreshes the bar first, which covers the pet without a skill as well, because GetSkillCharge returns 0 for it. The cards are built by adding this component to each entry of mPetBtn, and nothing about that has to change.

One thing to check is a refresh before the first StageInit. If mSkillRound is still 0 for a pet that has skill rounds, the clamp shows a full bar without a number until the stage begins. UpdateSkillCD probably runs only once rounds are under way, so this would need a revive before the first stage, and StageInit corrects it at once.

A test should pin the scale first: with five rounds, a countdown of 5 gives 0, 3 gives 0.5 and 1 gives 1, and a one-round skill gives 1. Next, a pet with no skill rounds or with mHp 0 gives 0 and an inactive number. Then StageInit should leave the slider on its value immediately, while UpdateSkillCD on an active card should reach it over several frames. Finally, a card deactivated in mid-glide and activated again should still move at the next refresh, since that is the case a flag would have broken.

@@ -1,7 +1,8 @@
 /*
  * Drives one pet card in the PvP and siege puzzle screen. Awake builds a card bar with a skill
- * slider, a blood slider, an HP text and a heal label, and keeps it hidden until a SetNPCID
- * overload receives a nonzero ID. Press and drop handlers run a drag flow through
+ * slider, a rounds-left text, a blood slider, an HP text and a heal label, and keeps it hidden
+ * until a SetNPCID overload receives a nonzero ID. The skill slider fills as the skill countdown
+ * runs and is empty while the pet is dead. Press and drop handlers run a drag flow through
  * Puzzle.Self.mSiegePvEState and the static mDragPet, and queue a pet move when one card is
  * dropped on another. Pressing a pet with zero HP starts the revive flow: ShowAskReviveMsg opens a
  * confirm box, DoRevive sends the request, and Revive later restores the pet. The element
@@ -28,7 +29,16 @@
 	/// </summary>
 	public byte mOrigIdx;
 
+	/// <summary>
+	/// Seconds the skill bar needs to glide over its whole length. A shorter way takes its share.
+	/// </summary>
+	const float mSkillBarTime = 0.6f;
+
 	UISlider mSkillCD;
+	/// <summary>
+	/// Rounds left until the skill, shown on the skill bar.
+	/// </summary>
+	TextMesh mSkillRoundStr;
 	GameObject mCardBar;
 
 	protected override void Awake() {
@@ -58,25 +68,34 @@
 		mBloodDelta.color = new Color( 0, 1, 0, 1 );
 		mBloodDelta.gameObject.SetActive( false );
 
-		aObj = Resources.Load( "TextMesh/Text" ) as GameObject;
-		aObj2 = Instantiate( aObj ) as GameObject;
-		mNowHpStr = aObj2.GetComponent<TextMesh>();
-		mNowHpStr.characterSize = 0.05f;
-		mNowHpStr.fontSize = 8;
-		TDynamicTextManager.Self.AddFont( mNowHpStr );
-		mNowHpStr.transform.localScale = new Vector3( 1, 1, 1 );
-		// The HP text is a child of the blood bar, so it is hidden along with mCardBar.
-		mNowHpStr.transform.parent = mCardBar.FindChild( "CardBloodBar" );
-		mNowHpStr.transform.localPosition = new Vector3( 48, 1, -1 );
-		mNowHpStr.anchor = TextAnchor.MiddleCenter;
-		mNowHpStr.name = "mNowHpStr";
-		mNowHpStr.gameObject.SetActive( false );
-		mNowHpStr.text = "0";
+		// Each text is a child of its bar, so both are hidden along with mCardBar.
+		mNowHpStr = CreateBarText( mCardBar.FindChild( "CardBloodBar" ), "mNowHpStr" );
+		mSkillRoundStr = CreateBarText( mSkillCD.transform, "mSkillRoundStr" );
 
 		// Stays hidden until a SetNPCID overload sees a nonzero ID.
 		mCardBar.SetActive( false );
 
 		mShock = false;
+	}
+
+	/// <summary>
+	/// Builds a small centered text on a bar. It starts inactive and reads "0".
+	/// </summary>
+	TextMesh CreateBarText( Transform aBar, string aName ) {
+		var aObj = Resources.Load( "TextMesh/Text" ) as GameObject;
+		GameObject aObj2 = Instantiate( aObj ) as GameObject;
+		TextMesh aText = aObj2.GetComponent<TextMesh>();
+		aText.characterSize = 0.05f;
+		aText.fontSize = 8;
+		TDynamicTextManager.Self.AddFont( aText );
+		aText.transform.localScale = new Vector3( 1, 1, 1 );
+		aText.transform.parent = aBar;
+		aText.transform.localPosition = new Vector3( 48, 1, -1 );
+		aText.anchor = TextAnchor.MiddleCenter;
+		aText.name = aName;
+		aText.gameObject.SetActive( false );
+		aText.text = "0";
+		return aText;
 	}
 
 	public override IEnumerator SetNPCID( TSaveItem aItem ) {
@@ -184,6 +203,8 @@
 
 		mIsDied = false;
 		mHp = mMaxHp;
+		// Needs the restored mHp, since a pet with zero HP shows an empty skill bar.
+		RefreshSkillBar( false );
 		mRequestUpdateBlood = true;
 
 		foreach( Color aColor in FunMono.Line( new Color( 1, 1, 1, 0.5f ), new Color( 1, 1, 1, 1f ), 0.3f ) ) {
@@ -281,6 +302,8 @@
 		// The skill countdown restarts from mEachSkillRound before the base init runs.
 		mSkillRound = mEachSkillRound;
 		base.StageInit();
+		// A new stage shows its own charge at once instead of draining the old one.
+		RefreshSkillBar( true );
 	}
 
 	public override void RoundInit() {
@@ -377,6 +400,8 @@
 	public override IEnumerator GoDie() {
 		// Waits 1 s, then fades to half alpha, the reverse of Revive.
 		yield return new WaitForSeconds( 1f );
+		// The skill bar drains while the card fades.
+		RefreshSkillBar( false );
 		foreach( Color aColor in FunMono.Line( new Color( 1, 1, 1, 1f ), new Color( 1, 1, 1, 0.5f ), 0.3f ) ) {
 			mPetPic.color = aColor;
 			mFramePic.color = aColor;
@@ -418,11 +443,56 @@
 		UpdateSkillCD();
 	}
 
+	float GetSkillCharge() {
+		// Empty without a skill or with zero HP.
+		if( mEachSkillRound == 0 || mHp == 0 ) {
+			return 0;
+		}
+
+		// The bar is empty on a fresh countdown and full at mSkillRound 1, when the button moves
+		// up. For example, 5 rounds with 3 left give 0.5.
+		int aSteps = ( int )mEachSkillRound - 1;
+		if( aSteps <= 0 ) {
+			return 1;
+		}
+		return Mathf.Clamp01( ( float )( ( int )mEachSkillRound - ( int )mSkillRound ) / aSteps );
+	}
+
+	void RefreshSkillBar( bool aAtOnce ) {
+		float aCharge = GetSkillCharge();
+
+		bool aShowRound = mEachSkillRound != 0 && mHp != 0 && mSkillRound > 0;
+		mSkillRoundStr.gameObject.SetActive( aShowRound );
+		if( aShowRound ) {
+			mSkillRoundStr.text = mSkillRound.ToString();
+		}
+
+		// Started by name, so that an earlier glide can be stopped first. An inactive object
+		// cannot start a coroutine, so its bar is set directly.
+		StopCoroutine( "MoveSkillBar" );
+		if( aAtOnce || !this.gameObject.activeInHierarchy ) {
+			mSkillCD.sliderValue = aCharge;
+		}
+		else {
+			StartCoroutine( "MoveSkillBar", aCharge );
+		}
+	}
+
+	IEnumerator MoveSkillBar( float aGoal ) {
+		float aNow = mSkillCD.sliderValue;
+		while( aNow != aGoal ) {
+			aNow = Mathf.MoveTowards( aNow, aGoal, Time.deltaTime / mSkillBarTime );
+			mSkillCD.sliderValue = aNow;
+			yield return null;
+		}
+	}
+
 	public void UpdateSkillCD() {
-		// With no skill rounds the bar stays at zero. When one round remains (mSkillRound 1), the
+		RefreshSkillBar( false );
+
+		// With no skill rounds the button never moves. When one round remains (mSkillRound 1), the
 		// button fades and moves up.
 		if( mEachSkillRound == 0 ) {
-			mSkillCD.sliderValue = 0;
 			return;
 		}
 
